The main activity is harder to read than it should be where it talks to the Android packages. The same packages are spelled out with their full namespaces at every call, so the package name buries the call. The crop screen's outcome is worked out in the middle of a general callback, through a negated check, an early return and a cast of the result code to a number. Please make these calls short and let the crop handling say plainly which outcome it deals with. Initialisation order, permission handling, Back and crop results must behave as they do today.

The activity is mostly glue: it initialises packages, forwards permission results and Back to them, and hands the crop outcome to `ImageCropper`. Glue like this should be readable at a glance, and two habits get in the way. One is writing out `Xamarin.Essentials.Platform`, `Rg.Plugins.Popup.Popup` and `XF.Material.Droid.Material` in full at the calls. The other is the shape of `OnActivityResult`, which leaves early on a foreign request code and then compares one outcome as a `Result` and the other as an `int`.

For the long names I want using aliases rather than plain namespace imports. Plain imports would bring in very general names: `Platform`, `Popup` and `Material` say little on their own, and `Xamarin.Forms` is already imported, so importing `Xamarin.Essentials` beside it invites ambiguous names. An alias points at exactly one type and lets me choose a name that still tells which package is meant. `EssentialsPlatform`, `PopupPlugin` and `MaterialPlugin` do that, and they are distinctive enough that they should not collide with an inherited member or a type elsewhere in the project.

Aliases change nothing at run time, since each one resolves to the same type as the full name. What I have to watch is the order in `InitializeForms`: Essentials, then the popup package, then `Forms.Init`, then the material package, and finally the base call. The material package probably relies on Forms being initialised first, so I keep every call in its position with the same arguments. `Forms.Init` is already short and stays as it is.

In the crop code the cast is the awkward part. `Result` has no member for the crop library's error code, so the present line turns `resultCode` into an `int` to compare it. I prefer to convert the library's code once, into a `Result` called `CropFailed`, so that both branches compare like with like. I make it a static readonly field rather than a constant, because a constant, or a `switch` case built on it, would depend on the binding exposing the code as a compile-time constant. A readonly field works either way, and two branches hardly need a `switch`.

I also move the outcome handling into its own private method, `PassOnCropResult`. `OnActivityResult` receives results for any request, and the early return means that whoever adds a second kind of result has to undo it first. With a positive check that calls a named method, the callback only decides whose result this is, and the method decides what it means. It needs no instance state, so it can be static. The base call stays first, before the request code is looked at.

Take a result with the crop request code and `Result.Ok`. Today the negated check is false, the first branch runs, and `Success` gets the path from `CropImage.GetActivityResult(data)`. With the new lines the positive check is true, `PassOnCropResult` takes its first branch, and `Success` gets the same path. If the result code is the library's error code instead, today's cast matches the integer and calls `Faiure`; the new comparison with `CropFailed` matches the same value and calls it too.

The quiet cases matter as much. With `Result.Canceled` neither comparison matches today, so `ImageCropper` hears nothing, and that remains so; I state it in the new method's comment because it is easy to mistake for an oversight. With any other request code only the base call happens, before and after. The spelling `Faiure` belongs to `ImageCropper`, so I leave it alone.

Nothing outside has to follow. The splash screen and the setup class refer to `MainActivity` only by its type, and its name, base class and overrides keep their signatures. If a test is added, it should pin down the three crop outcomes, success with a path, failure, and silence on cancel, plus a foreign request code that never reaches `ImageCropper`. The aliased calls need little more than a successful build, with a quick check on a device that a popup still closes on Back.

@@ -8,6 +8,9 @@
 using MvxStandardTemplate.Helper;
 using Plugin.Permissions;
 using Xamarin.Forms;
+using EssentialsPlatform = Xamarin.Essentials.Platform;
+using MaterialPlugin = XF.Material.Droid.Material;
+using PopupPlugin = Rg.Plugins.Popup.Popup;
 
 namespace MvxStandardTemplate.Droid
 {
@@ -20,12 +23,17 @@
     [Activity(Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : MvxFormsAppCompatActivity
     {
+        /// <summary>
+        /// The result code the crop screen gives when cropping failed.
+        /// </summary>
+        private static readonly Result CropFailed = (Result)CropImage.CropImageActivityResultErrorCode;
+
         public override void InitializeForms(Bundle bundle)
         {
-            Xamarin.Essentials.Platform.Init(this, bundle);
-            Rg.Plugins.Popup.Popup.Init(this);
+            EssentialsPlatform.Init(this, bundle);
+            PopupPlugin.Init(this);
             Forms.Init(this, bundle);
-            XF.Material.Droid.Material.Init(this, bundle);
+            MaterialPlugin.Init(this, bundle);
             base.InitializeForms(bundle);
         }
 
@@ -43,7 +51,7 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            EssentialsPlatform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
@@ -51,17 +59,26 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode != CropImage.CropImageActivityRequestCode)
-                return;
+            if (requestCode == CropImage.CropImageActivityRequestCode)
+                PassOnCropResult(resultCode, data);
+        }
+
+        /// <summary>
+        /// Gives the Forms app's ImageCropper the path of the cropped picture, or tells it that
+        /// cropping failed. Any other outcome, such as the user leaving the crop screen, is not
+        /// passed on.
+        /// </summary>
+        private static void PassOnCropResult(Result resultCode, Intent data)
+        {
             if (resultCode == Result.Ok)
                 ImageCropper.Current.Success(CropImage.GetActivityResult(data).Uri.Path);
-            else if ((int)resultCode == CropImage.CropImageActivityResultErrorCode)
+            else if (resultCode == CropFailed)
                 ImageCropper.Current.Faiure();
         }
 
         public override void OnBackPressed()
         {
-            Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
+            PopupPlugin.SendBackPressed(base.OnBackPressed);
         }
     }
 }
